A progress event can be raised with a NaN or infinite value, and it is passed on to the stages unchanged. Once stored, such a value cannot be recovered from. Non-finite progress should never reach the stages, and the dropped call should leave a warning.

OnProgressAdd.Call wraps whatever float it gets in a new event and hands it straight to InternalCall. According to the doc comment, the stage then either adds the value to its progress or replaces its progress with it, depending on SetInsteadOfAddProgress. Both paths are dangerous for a non-finite value. In add mode NaN + x stays NaN for good. In set mode the progress becomes NaN at once. An infinite value would probably meet any goal and complete the stage immediately. Stages raise OnChangeAchievementStageData after a change, and AchievementsController queues them for the next Save. So a single bad value, for example a ratio computed with a zero denominator, would probably end up in saved data.

The check belongs in OnProgressAdd.Call. That is the single entry point for progress values: callers such as QuestDogAnalizer use Call and do not construct the event themselves. I could throw from the constructor instead, but then a bad value at the call site would become an exception inside gameplay code. Dropping the event keeps the game running and leaves the saved progress intact. Every stage-specific handler, AchievementLowEnergyStage among them, would otherwise need the same check. A Debug.LogWarning matches how this file already reports through Debug and makes the dropped call visible during development.

Finite values must behave exactly as today. That includes zero and negative values, because set mode may legitimately reset progress to zero. OnProgressAddWithItem carries no number, so it is not affected. The doc comment on OnProgressAdd should say that non-finite values are not dispatched.

For example, Call(DOG_RUN, 1) still builds the event and dispatches it with value 1. Call(DOG_RUN, float.NaN) is dispatched today and poisons the stage. With the check it logs "Ignored non-finite progress NaN for DOG_RUN" and returns without calling InternalCall. A test should subscribe a handler and confirm that it receives nothing for NaN, PositiveInfinity and NegativeInfinity, and still receives 0 and 1.

@@ -15,7 +15,8 @@
 	public sealed class OnProgressAdd : BaseEvent {
 		/// <summary>
 		/// Whether value is added to the stage's progress or replaces it depends on the
-		/// achievement's SetInsteadOfAddProgress flag.
+		/// achievement's SetInsteadOfAddProgress flag. Call does not dispatch NaN or infinite
+		/// values, since either mode would leave the stage with progress it cannot recover from.
 		/// </summary>
 		public OnProgressAdd( AchievementConditionTypes type ,float value ){
 			this.type = type;
@@ -26,6 +27,12 @@
 		public float value { get; private set; }
 
 		public static void Call( AchievementConditionTypes type, float value ) {
+			// A non-finite value would corrupt the stage's progress in add and set mode alike,
+			// and the stage would then be queued for saving with it.
+			if( float.IsNaN( value ) || float.IsInfinity( value ) ){
+				Debug.LogWarning( "Ignored non-finite progress " + value + " for " + type );
+				return;
+			}
 			InternalCall(new OnProgressAdd( type, value ));
 		}
 	}
